The chapter 4 to 8 tests check each player's own buttons from one pad only. Stealth is tried only with Ben's Y, and the blob throw only with Ann's RB. In chapter 6 only Ann claims A's marker first. In chapter 8 only Ann shoots the medallion. The level keeps a separate set of fields for each player, so a mistake on the other player's side goes unseen today. Each of these mechanics should be checked from both pads, with the same expectations mirrored. The existing chapter 4 blob assertion should also stop hard-coding Ann.

The level keeps per-player state under names ending in Gamer1 and Gamer2, such as BlobDroppedGamer1 and BlobsInHandGamer1. Pad One drives Gamer1 (Ann) and pad Two drives Gamer2 (Ben). Such levels are usually written as two near-copies of the same code, one per player, and that is where a slip tends to hide: a Gamer1 left in the Gamer2 branch, a sign flipped for one side, or a check made against the wrong tank. The tests for player-owned mechanics only exercise one of those copies each, so half of them are never run.

Each test pins one side. Chapter4_StealthOnYHidesTheTanksForItsCount taps Y on Two and never on One. Chapter5_ABlobThrownWithRBSplashesTheOpponentForFourIncrements aims and throws with One and reads only the Gamer1 fields. Chapter6_AAndXTeleportToTheirMarkers always lets Ann take A's marker first, so it never tests "A is taken" against Ann. The chapter 8 medallion test aims, fires and reads the bar for One only. In the first theory the winner is mapped from the row by hand, yet the closing check reads BlobsInHandGamer1 directly. That is right only because the chapter 4 winner happens to be Ann, as the chapter 4 row's winnerPad of 1 shows.

I want each of these four tests to take the acting pad as a row and run once for each player. I will use xUnit theories with InlineData rows, as the file already does for the chapter theories. I considered writing separate "Ben" copies of each fact, but that would double the bodies and put the maintenance problem into the tests as well. Rows keep one body per mechanic, and a failing row shows at once which player's branch is broken.

To keep the bodies readable I will add three small static helpers beside One and Two. Pad turns a row's 1 or 2 into a PlayerIndex, which is what the first theory already does inline with winnerPad == 1 ? One : Two. Opponent gives the other pad. Gamer gives the field-name suffix, "Gamer1" for One and "Gamer2" for Two. Field names are then built as "BlobsInHand" + Gamer(pad), which matches the existing spellings character for character for pad One. The helpers call nothing new: they only compare against the existing static fields.

The first theory then uses Pad(winnerPad) and reads "BlobsInHand" + Gamer(winner). For the chapter 4 row this reads the same BlobsInHandGamer1 as before, so the check neither loosens nor changes meaning. The difference is that it now follows the row instead of silently assuming the winner is Ann. The comment above it, "Chapter 4's winner has used up every blob", remains true as written.

For stealth, the body stays the same apart from the tap, which becomes game.Tap(Pad(tapper), Buttons.Y). The existing Ben row keeps its expectations exactly. The counter range of 100 to 120 and the three sampled points all going black still apply. So does the requirement that the same three points show exactly what they showed before once StealthCounter reaches 0. The new Ann row expects the same, because the test already shows that the stealth blacks out the open field at (640, 360) as well as both tanks. A stealth that hides the whole view should not depend on who pressed the button. If Ann's Y turns out to do nothing in chapter 4, the counter range assertion is where that shows.

The blob test is the most asymmetric today, so I rewrite its body. Both tanks still go to (70, 300) and (520, 300). The thrower aims along X, +1 for Ann and -1 for Ben, for two frames, then the right stick is centred so the RB tap only throws. I keep the unit horizontal direction instead of aiming at the measured tank positions, so Ann's row aims exactly as it does today. Right after the tap the thrower's BlobDropped flag must be true and their hand must read 2, as before.

I also sharpen this test by checking the opponent's fields at that moment. The opponent's flag must still be false and their hand still 3. A hand of 3 follows from the existing expectation that one throw leaves 2. This is exactly the check that catches a throw decrementing or flagging the wrong player. After the flag clears within 60 frames, the target's bar must be 4 * SplashIncrement and the thrower's must stay 0. With chapter 5's increment of 3, Ann's row expects Ben at 12 and Ann at 0, and Ben's row expects Ann at 12 and Ben at 0.

For chapter 6 the row names the claimer, the player who taps A first. The steering check stays unchanged in both rows: ten frames right leave Ann at (300, 180). That keeps the fixed expectation and, in Ann's row, moves her off her start so the teleport can be seen. Then the claimer taps A and must stand on AButtonPos, and the other player taps X and must stand on XButtonPos. The other player's A must leave them on X's marker while the claimer stays on A. This mirrors the existing Ben-on-A check. In the Ben-first row it is Ann whose A is refused, which is the branch never run today.

I also add the symmetric rule for X. Once the other player holds X's marker, the claimer's X must leave the claimer on A and the other player on X. The test already relies on a taken A marker refusing a teleport, and X is the same kind of marker, shown by the same kind of sprite check at the top of the test. If X were allowed to land a second tank on an occupied marker while A is not, that would be the inconsistency these rows exist to expose.

The chapter 8 medallion test becomes a theory over the shooter. Earlier in the test, both bars are already required to rise within 200 frames because turret 1 starts on Ann and turret 2 on Ben. Whoever shoots therefore has a non-zero bar, and the lowering is observable for both rows. The update hook records the shooter's bar from the previous update and after the update in which the medallion moves. The shooter aims at the medallion's position plus (50, 50) relative to their own tank and holds the trigger until the move is seen within 120 frames. The assertion stays Math.Max(0, before - SplashIncrement) == after. With chapter 8's increment of 2, a before of 4 gives 2 and a before of 1 gives 0, now for Ben as well as for Ann. Whether Ben has a clear line to the medallion from where the level places him still has to be checked. If he does not, that row fails on the 120-frame wait, not on the splash arithmetic.

One subtlety is that the helpers read the static readonly One and Two. Those are initialised with the class, before any test method runs, so calling Pad or Opponent from a test body is safe. Rows that use pad One build exactly the field names the file used before. No existing row loses an assertion, and every changed comment is updated from "Ann" or "Ben" to the role the row plays.

I leave the obstacle and turret theories alone. DriveUntilStopped, FireAndTrackFarthestBall and ShootTurretOne take no pad, so they are Ann-specific helpers, and mirroring those tests would need new harness support. That is a separate piece of work. The class summary gains a sentence saying that player-owned buttons are tried from both pads, so a reader knows why these four tests are theories over a pad number.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Jobs 11-15: chapters 4 to 8, behind the trial (OpenChapter turns it off). Ann is pad One
-    /// (Gamer1), Ben pad Two (Gamer2).
+    /// (Gamer1), Ben pad Two (Gamer2). The level keeps a separate set of fields for each player,
+    /// so a player's own buttons (Y, RB, A and X, and shots at the medallion) are tried from both
+    /// pads, each row naming the pad that acts.
     /// </summary>
     public class ChapterTests4to8
     {
@@ -27,6 +29,22 @@
         /// Pad One drives the level's Gamer1 (Ann) and pad Two its Gamer2 (Ben).
         /// </summary>
         static readonly PlayerIndex One = PlayerIndex.One, Two = PlayerIndex.Two;
+
+        /// <summary>
+        /// Test rows give pads as 1 or 2.
+        /// </summary>
+        static PlayerIndex Pad(int pad) => pad == 1 ? One : Two;
+
+        /// <summary>
+        /// The pad playing against the given one.
+        /// </summary>
+        static PlayerIndex Opponent(PlayerIndex pad) => pad == One ? Two : One;
+
+        /// <summary>
+        /// The level ends each player's field names with this: "Gamer1" for pad One (Ann),
+        /// "Gamer2" for pad Two (Ben).
+        /// </summary>
+        static string Gamer(PlayerIndex pad) => pad == One ? "Gamer1" : "Gamer2";
 
         /// <summary>
         /// The winner keeps firing at the other tank (throwing blobs too, with RB held, where the
@@ -52,7 +70,7 @@
                 // zero positions.
                 if (chapter != 6)
                     game.DriveTo(level, new Vector2(annX, y), new Vector2(benX, y));
-                PlayerIndex winner = winnerPad == 1 ? One : Two;
+                PlayerIndex winner = Pad(winnerPad);
                 // RB is held only in chapters 4 and 5, so blobs are thrown along with the balls.
                 // It stays held through the whole play and is released afterwards.
                 if (chapter <= 5)
@@ -63,7 +81,7 @@
                 VirtualGamePads.Release(winner, Buttons.RightShoulder);
                 // Chapter 4's winner has used up every blob by the time the chapter ends.
                 if (chapter == 4)
-                    Assert.Equal(0, Field<int>(level, "BlobsInHandGamer1"));
+                    Assert.Equal(0, Field<int>(level, "BlobsInHand" + Gamer(winner)));
             }
         }
 
@@ -130,8 +148,11 @@
             }
         }
 
-        [Fact]
-        public void Chapter4_StealthOnYHidesTheTanksForItsCount()
+        [Theory]
+        // Either player's Y starts the same stealth; the row gives the pad that taps it.
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Chapter4_StealthOnYHidesTheTanksForItsCount(int tapper)
         {
             using (GameHarness game = new GameHarness())
             {
@@ -148,7 +169,7 @@
 
                 // The tap lasts 6 frames, so the counter has already dropped a little from its
                 // start, hence the range 100 to 120.
-                game.Tap(Two, Buttons.Y);
+                game.Tap(Pad(tapper), Buttons.Y);
                 Assert.InRange(Field<int>(level, "StealthCounter"), 100, 120);
                 Assert.Equal(new[] { Color.Black, Color.Black, Color.Black }, seen());
 
@@ -159,31 +180,42 @@
             }
         }
 
-        [Fact]
-        public void Chapter5_ABlobThrownWithRBSplashesTheOpponentForFourIncrements()
+        [Theory]
+        // The row gives the pad that throws: Ann throws right at Ben, Ben throws left at Ann.
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Chapter5_ABlobThrownWithRBSplashesTheOpponentForFourIncrements(int thrower)
         {
             using (GameHarness game = new GameHarness())
             {
                 GameScreen level = game.OpenChapter(5);
                 game.DriveTo(level, new Vector2(70, 300), new Vector2(520, 300));
-                // Aims right for two frames, then centres the stick, so the tap below only throws.
-                Aim(One, new Vector2(1, 0));
+                PlayerIndex pad = Pad(thrower), target = Opponent(pad);
+                // Aims at the opponent for two frames, then centres the stick, so the tap below
+                // only throws.
+                Aim(pad, new Vector2(pad == One ? 1 : -1, 0));
                 game.Frames(2);
-                VirtualGamePads.SetRightStick(One, Vector2.Zero);
-
-                game.Tap(One, Buttons.RightShoulder);
-                // Right after the throw, the blob is marked dropped and the hand reads 2.
-                Assert.True(Field<bool>(level, "BlobDroppedGamer1"));
-                Assert.Equal(2, Field<int>(level, "BlobsInHandGamer1"));
-                game.Until(() => !Field<bool>(level, "BlobDroppedGamer1"), 60);
-                // With chapter 5's increment of 3, the landed blob fills Ben's bar to 12.
-                Assert.Equal(4 * game.Screens.SplashIncrement, HitLevel(level, Two));
-                Assert.Equal(0, HitLevel(level, One));
-            }
-        }
-
-        [Fact]
-        public void Chapter6_AAndXTeleportToTheirMarkers()
+                VirtualGamePads.SetRightStick(pad, Vector2.Zero);
+
+                game.Tap(pad, Buttons.RightShoulder);
+                // Right after the throw, the thrower's blob is marked dropped and the hand reads 2,
+                // while the opponent has dropped nothing and still holds all three blobs.
+                Assert.True(Field<bool>(level, "BlobDropped" + Gamer(pad)));
+                Assert.Equal(2, Field<int>(level, "BlobsInHand" + Gamer(pad)));
+                Assert.False(Field<bool>(level, "BlobDropped" + Gamer(target)));
+                Assert.Equal(3, Field<int>(level, "BlobsInHand" + Gamer(target)));
+                game.Until(() => !Field<bool>(level, "BlobDropped" + Gamer(pad)), 60);
+                // With chapter 5's increment of 3, the landed blob fills the opponent's bar to 12.
+                Assert.Equal(4 * game.Screens.SplashIncrement, HitLevel(level, target));
+                Assert.Equal(0, HitLevel(level, pad));
+            }
+        }
+
+        [Theory]
+        // The row gives the pad whose A claims A's marker first; the other player then takes X.
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Chapter6_AAndXTeleportToTheirMarkers(int first)
         {
             using (GameHarness game = new GameHarness())
             {
@@ -199,14 +231,22 @@
                 Assert.Equal(new Vector2(300, 180), TankPosition(level, One));
                 Steer(One, Vector2.Zero);
 
-                game.Tap(One, Buttons.A);
-                // A teleports Ann onto A's marker, and X teleports Ben onto X's marker.
-                Assert.Equal(a, TankPosition(level, One));
-                game.Tap(Two, Buttons.X);
-                Assert.Equal(x, TankPosition(level, Two));
-                // A's marker is taken: Ben's A leaves him where he is.
-                game.Tap(Two, Buttons.A);
-                Assert.Equal(x, TankPosition(level, Two));
+                PlayerIndex claimer = Pad(first), other = Opponent(claimer);
+                game.Tap(claimer, Buttons.A);
+                // A teleports the claimer onto A's marker, and X teleports the other player onto
+                // X's marker.
+                Assert.Equal(a, TankPosition(level, claimer));
+                game.Tap(other, Buttons.X);
+                Assert.Equal(x, TankPosition(level, other));
+                // A's marker is taken: the other player's A leaves them where they are, and the
+                // claimer stays on A.
+                game.Tap(other, Buttons.A);
+                Assert.Equal(x, TankPosition(level, other));
+                Assert.Equal(a, TankPosition(level, claimer));
+                // X's marker is taken in turn: the claimer's X leaves both tanks where they are.
+                game.Tap(claimer, Buttons.X);
+                Assert.Equal(a, TankPosition(level, claimer));
+                Assert.Equal(x, TankPosition(level, other));
             }
         }
 
@@ -226,8 +266,11 @@
             }
         }
 
-        [Fact]
-        public void Chapter8_TurretsFireFromTheStartAndAShotMedallionLowersTheShootersSplashAndMoves()
+        [Theory]
+        // The row gives the pad that shoots the medallion and whose bar is lowered.
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Chapter8_TurretsFireFromTheStartAndAShotMedallionLowersTheShootersSplashAndMoves(int shooter)
         {
             using (GameHarness game = new GameHarness())
             {
@@ -237,30 +280,31 @@
                 // Both bars rise within 200 frames, with no turret shot by anyone.
                 game.Until(() => HitLevel(level, One) > 0 && HitLevel(level, Two) > 0, 200);
 
+                PlayerIndex pad = Pad(shooter);
                 Sprite medallion = Field<Sprite>(level, "MedallionToPick");
                 Vector2 at = medallion.Position;
                 // before stays -1 until the update in which the medallion moves. That update
-                // records Ann's bar from the previous update (last) and after it (after).
-                int before = -1, after = -1, last = HitLevel(level, One);
+                // records the shooter's bar from the previous update (last) and after it (after).
+                int before = -1, after = -1, last = HitLevel(level, pad);
                 using (game.OnEveryUpdate(() =>
                 {
                     if (before < 0 && medallion.Position != at)
                     {
                         before = last;
-                        after = HitLevel(level, One);
+                        after = HitLevel(level, pad);
                     }
-                    last = HitLevel(level, One);
+                    last = HitLevel(level, pad);
                 }))
                 {
                     // Aims at a point 50 pixels right of and below the medallion's position.
-                    Aim(One, at + new Vector2(50, 50) - TankPosition(level, One));
-                    VirtualGamePads.Press(One, Buttons.RightTrigger);
+                    Aim(pad, at + new Vector2(50, 50) - TankPosition(level, pad));
+                    VirtualGamePads.Press(pad, Buttons.RightTrigger);
                     game.Until(() => before >= 0, 120);
-                    VirtualGamePads.Release(One, Buttons.RightTrigger);
+                    VirtualGamePads.Release(pad, Buttons.RightTrigger);
                 }
                 Assert.NotEqual(at, medallion.Position);
-                // The shot takes one increment off Ann's bar, floored at 0. With an increment of
-                // 2, before 4 gives 2 and before 1 gives 0.
+                // The shot takes one increment off the shooter's bar, floored at 0. With an
+                // increment of 2, before 4 gives 2 and before 1 gives 0.
                 Assert.Equal(Math.Max(0, before - game.Screens.SplashIncrement), after);
             }
         }
